Saving a player whose nick is already in the saved players file adds a second line for that nick whenever any skill or flag differs. The file then holds conflicting entries for one person, and the only way to fix a player is to edit the text file by hand. A saved nick should stay a single entry: saving it again should update that entry in place. Pressing Enter in the nick field should load the saved values into the form so they can be changed. A blank nick should be refused, because the nick is what identifies a player.

Today the window builds one comma-separated line for a player: the trimmed nick, the five raw skill texts and five t/f flags, each followed by a comma. Before appending, it reads every line with File.ReadAllLines and checks whether the exact same line is already present. The comment on IsThePlayerAlreadyExisting says it plainly: only an exact line match counts, so the same nick with any other skill or flag becomes a new line. Nothing in the window can change a player once they are saved. Saving again with new values just piles up more lines under the same nick.

Here is an example. The file holds "abc,5,3,7,2,0,t,f,t,f,f,". The user enters nick "abc" with top set to 6 and everything else unchanged. The built line is "abc,6,3,7,2,0,t,f,t,f,f,". It is not in the list, so it gets appended, and the file now has two lines for abc with different top skills. Whatever reads the file later has to guess which one is real. If the user retypes the original values exactly, nothing is written, which is the only case the current check covers.

What I want is for the nick to identify the player. Saving a nick that already exists rewrites that player's line where it stands. Saving a new nick appends as before. The natural partner to this is a way to bring a saved player back into the form, because updating is only useful if you don't have to retype all ten values from memory.

For the match I compare the text before the first comma of each saved line with the trimmed nick, ordinally and with case kept. Lines are written with the nick trimmed, so a plain equality is consistent with what this window produces. A line with no comma at all, such as a blank line, is never treated as a player. Without that rule, a blank nick would match every blank line in the file.

Blank nicks are also the reason I tighten validation. Right now IsPlayerDataValid only rejects a nick containing a comma. An empty or all-space nick passes and is saved as ",5,3,7,2,0,t,f,t,f,f,". Once the nick is the key, an empty key makes no sense, so validation rejects a nick that is empty after trimming, just as it rejects the other bad inputs: by returning false and leaving the window open. This is the one place where a caller sees a different result. A form with a blank nick used to close on Add and now stays open. The Add click that the tests drive probably uses a real nick, but that still has to be checked.

For the rewrite I read all lines and rebuild the list. Every line that does not belong to the nick is copied unchanged. The first line that does belong to it is replaced by the new line, and any later lines for the same nick are dropped. That last part matters because files written by the current code may already hold several lines for one nick. Updating that player once collapses them into a single entry at the position of the first one, instead of leaving stale copies behind. If the rebuilt list equals what was read, I skip writing. That keeps the old promise that an identical line is not written again, and it avoids touching the file for a no-op. The new text is every line followed by "\n", the same terminator AddPlayerToFile uses, so the file stays readable by File.ReadAllLines in the same shape.

Given the earlier example, the new code finds "abc" in the first field of the existing line and replaces it. The file ends up with exactly one line, "abc,6,3,7,2,0,t,f,t,f,f,". For a second example, suppose the file already has the two diverging abc lines produced today, and the user saves abc with top 4. The result is one line, "abc,4,3,7,2,0,t,f,t,f,f,", sitting where the first abc line was.

Loading needs an event on the nick field. The obvious one, onEndEdit, is wrong here. It fires whenever the field loses focus, and clicking Add deselects the field before the click lands. A user who fills in the skills, types the nick last and clicks Add would have their typed skills silently overwritten by the saved ones just before the save. onSubmit fires only when Enter is pressed, so loading becomes a deliberate action and clicking Add never triggers it. I note this in the summary of the handler so nobody swaps it for onEndEdit later.

The handler trims the submitted nick and ignores an empty one. It then takes the first saved line that belongs to that nick. That is the same line the save would keep, which keeps loading and saving consistent for files with legacy duplicates. The line is split on commas. With the trailing comma there are twelve parts: the nick at 0, the skills from 1 and the flags from 6. If a hand-edited line has fewer than the eleven meaningful parts, nothing is loaded rather than half a player. Otherwise each skill field gets its raw text and each toggle is set on only when the flag is "t", mirroring how the flags are written. A non-numeric skill in a hand-edited line just lands in the field, and validation rejects it on Add like any typed value. An unknown nick leaves the form as it is.

Loading needs list_of_input_fields before any validation has run. Today that list is rebuilt inside IsPlayerDataValid, and its summary warns that validation must run before saving for that reason. I move the building into Start next to the toggles, in the same lane order, so both the loader and the saver can rely on it. IsPlayerDataValid's summary then only needs to describe what it rejects. I also name the lane count and the indexes of the first skill and first flag as constants, instead of scattering 1, 5 and 6 through the split code.

Reading the file becomes a small helper that returns an empty list when the file does not exist. Today File.ReadAllLines throws on a missing file, which would break the first save on a fresh install. With an empty list the new nick is simply appended, and File.AppendAllText creates the file. The existence check now takes the lines already read, so one save reads the file once, whether it appends or rewrites.

I keep AddPlayerToFile, the line format, the raw skill text and the trailing comma exactly as they are. Anything that loads this file elsewhere depends on that shape, and a rewritten line is indistinguishable from an appended one. The window still plays the click, fires the closed event and destroys itself on a successful Add and on Close. The header comment of the file describes the old exact-line rule, so it has to be rewritten to describe replacing by nick and loading with Enter.

A test should pin down several cases. Saving a new nick appends one line. Saving an existing nick with different skills leaves one line for it, at the same position, with the new values. Saving identical data leaves the file byte for byte unchanged. A file with two lines for one nick collapses to one after a save. Blank lines and other players' lines survive a rewrite. A blank nick keeps the window open and writes nothing. Pressing Enter on a saved nick fills the five fields and toggles, while deselecting the nick field by clicking Add does not.

@@ -1,8 +1,10 @@
 /*
- * Form window that checks a new player's nick and five lane skills, then appends them with five
- * can-play flags as one comma-separated line to a text file in the streaming assets folder. The
- * line is written only if an identical line is not already there. Both the add and close buttons
- * play a click sound, fire the window-closed event and destroy the window.
+ * Form window that checks a new player's nick and five lane skills, then saves them with five
+ * can-play flags as one comma-separated line to a text file in the streaming assets folder. A
+ * nick that is already saved has its line replaced in place instead of gaining a second line, and
+ * pressing Enter in the nick field loads that player's saved values into the form for editing.
+ * Both the add and close buttons play a click sound, fire the window-closed event and destroy the
+ * window.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,11 @@
 {
     private const string SAVED_PLAYERS_FILE_NAME = "SavedPlayersTXTFile.txt";
 
+    // Layout of a saved line: nick, then one skill per lane, then one t/f flag per lane.
+    private const int LANES_COUNT = 5;
+    private const int FIRST_SKILL_INDEX = 1;
+    private const int FIRST_FLAG_INDEX = FIRST_SKILL_INDEX + LANES_COUNT;
+
     [Header("Nick")]
     [SerializeField]
     TMP_InputField nick_input_field;
@@ -58,11 +65,19 @@
 
     
     /// <summary>
-    /// The toggles are listed in the same lane order as the input fields, top, jungle, mid, adc,
-    /// supp, so the file's columns line up.
+    /// The input fields and toggles are listed in the same lane order, top, jungle, mid, adc, supp,
+    /// so the file's columns line up. Pressing Enter in the nick field loads a saved player with
+    /// that nick into the form.
     /// </summary>
     void Start()
     {
+        list_of_input_fields.Clear();
+        list_of_input_fields.Add(top_input_field);
+        list_of_input_fields.Add(jg_input_field);
+        list_of_input_fields.Add(mid_input_field);
+        list_of_input_fields.Add(adc_input_field);
+        list_of_input_fields.Add(supp_input_field);
+
         list_of_toggles.Clear();
         list_of_toggles.Add(can_play_top);
         list_of_toggles.Add(can_play_jg);
@@ -72,6 +87,7 @@
 
         add_player_button.onClick.AddListener(OnAddPlayerButtonClick);
         close_window_button.onClick.AddListener(OnCloseWindowButtonClick);
+        nick_input_field.onSubmit.AddListener(OnNickSubmit);
 
         saved_players_file_path = Path.Combine(Application.streamingAssetsPath, SAVED_PLAYERS_FILE_NAME);
     }
@@ -90,6 +106,47 @@
     void OnCloseWindowButtonClick()
     {
         DestroyTheWindow();
+    }
+
+
+    /// <summary>
+    /// Uses onSubmit rather than onEndEdit so that clicking Add right after typing the nick does not
+    /// overwrite the typed skills with the saved ones.
+    /// </summary>
+    void OnNickSubmit(string typed_nick)
+    {
+        string nick = typed_nick.Trim();
+        if (nick == "")
+        {
+            return;
+        }
+
+        foreach (string line in ReadSavedPlayersLines())
+        {
+            if (IsLineOfPlayer(line, nick))
+            {
+                FillFormFromLine(line);
+                return;
+            }
+        }
+    }
+
+
+    void FillFormFromLine(string line)
+    {
+        string[] fields = line.Split(',');
+
+        // A line cut short by hand editing is left alone rather than half loaded.
+        if (fields.Length < FIRST_FLAG_INDEX + LANES_COUNT)
+        {
+            return;
+        }
+
+        for (int i = 0; i < LANES_COUNT; i++)
+        {
+            list_of_input_fields[i].text = fields[FIRST_SKILL_INDEX + i];
+            list_of_toggles[i].isOn = fields[FIRST_FLAG_INDEX + i] == "t";
+        }
     }
 
 
@@ -102,17 +159,15 @@
 
 
     /// <summary>
-    /// Also rebuilds list_of_input_fields, which SavePlayerToTheTxtFile reads, so validation must
-    /// run before saving.
+    /// Rejects a blank nick, a nick with a comma and any skill outside 0 to 10.
     /// </summary>
     bool IsPlayerDataValid()
     {
-        list_of_input_fields.Clear();
-        list_of_input_fields.Add(top_input_field);
-        list_of_input_fields.Add(jg_input_field);
-        list_of_input_fields.Add(mid_input_field);
-        list_of_input_fields.Add(adc_input_field);
-        list_of_input_fields.Add(supp_input_field);
+        // The nick identifies the saved player, so a blank one cannot be saved.
+        if (nick_input_field.text.Trim() == "")
+        {
+            return false;
+        }
 
         // A comma in the nick would split it across the fields of the saved line.
         if (nick_input_field.text.Contains(","))
@@ -141,8 +196,9 @@
     /// </summary>
     void SavePlayerToTheTxtFile()
     {
+        string nick = nick_input_field.text.Trim();
         string player_to_add = "";
-        player_to_add += nick_input_field.text.Trim();
+        player_to_add += nick;
         player_to_add += ",";
 
         foreach (TMP_InputField input_field in list_of_input_fields)
@@ -164,26 +220,61 @@
             player_to_add += ",";
         }
 
-        if (!IsThePlayerAlreadyExisting(player_to_add))
+        List<string> saved_lines = ReadSavedPlayersLines();
+
+        if (!IsThePlayerAlreadyExisting(saved_lines, nick))
         {
             AddPlayerToFile(player_to_add);
         }
-    }
-
-
-    /// <summary>
-    /// Only an exact line match counts, so the same nick with any different skill or flag is added
-    /// as a new line.
-    /// </summary>
-    bool IsThePlayerAlreadyExisting(string player_to_add)
-    {
-        var text_list = File.ReadAllLines(saved_players_file_path).ToList();
-
-        if (text_list.Contains(player_to_add))
-        {
-            return true;
+        else
+        {
+            ReplacePlayerInFile(saved_lines, nick, player_to_add);
+        }
+    }
+
+
+    /// <summary>
+    /// A missing file means no players are saved yet; appending creates it.
+    /// </summary>
+    List<string> ReadSavedPlayersLines()
+    {
+        if (!File.Exists(saved_players_file_path))
+        {
+            return new List<string>();
+        }
+        return File.ReadAllLines(saved_players_file_path).ToList();
+    }
+
+
+    /// <summary>
+    /// A player is matched by nick alone, so the same nick with different skills or flags counts
+    /// as already existing.
+    /// </summary>
+    bool IsThePlayerAlreadyExisting(List<string> saved_lines, string nick)
+    {
+        foreach (string line in saved_lines)
+        {
+            if (IsLineOfPlayer(line, nick))
+            {
+                return true;
+            }
         }
         return false;
+    }
+
+
+    /// <summary>
+    /// Compares the text before the first comma with the nick; a line without a comma, such as a
+    /// blank line, belongs to no player.
+    /// </summary>
+    bool IsLineOfPlayer(string line, string nick)
+    {
+        int comma_index = line.IndexOf(',');
+        if (comma_index < 0)
+        {
+            return false;
+        }
+        return line.Substring(0, comma_index) == nick;
     }
 
 
@@ -193,4 +284,40 @@
         // for later duplicate checks and loading.
         File.AppendAllText(saved_players_file_path, player_to_add + "\n");
     }
+
+
+    /// <summary>
+    /// Puts the new line where the player's first line was and drops any later lines of the same
+    /// nick, keeping every other line as it is. Nothing is written if the content would not change.
+    /// </summary>
+    void ReplacePlayerInFile(List<string> saved_lines, string nick, string player_to_add)
+    {
+        List<string> new_lines = new List<string>();
+        bool is_player_written = false;
+
+        foreach (string line in saved_lines)
+        {
+            if (!IsLineOfPlayer(line, nick))
+            {
+                new_lines.Add(line);
+            }
+            else if (!is_player_written)
+            {
+                new_lines.Add(player_to_add);
+                is_player_written = true;
+            }
+        }
+
+        if (new_lines.SequenceEqual(saved_lines))
+        {
+            return;
+        }
+
+        string new_text = "";
+        foreach (string line in new_lines)
+        {
+            new_text += line + "\n";
+        }
+        File.WriteAllText(saved_players_file_path, new_text);
+    }
 }
